A scene change asked for while another one is still running is silently thrown away. If a screen asks for a second scene while a transition plays, or while the new scene's start-up work runs, that request is simply lost. The game then stays in the wrong scene and nothing reports it. Requests that arrive during a load should be kept and carried out in order once the current load is fully done. Repeated requests for the scene that is already on its way should still be ignored. Callers also need a way to see how many requests are waiting and to discard them.

Today `LoadScene` starts with a guard. If `IsSceneLoading` is true it returns at once, and the comment above the guard says so: a request made while loading is dropped, not queued. The flag is set just before the closing tween or the coroutine starts. It is cleared in one of two places. Without a transition it is cleared at the end of `LoadSceneAsync`, after `currentController.StartAsyncAction()` has been awaited. With a transition it is cleared in the `OnComplete` of the opening sequence in `HideLeaves`, after the leaves panel is destroyed. So the window in which requests vanish is long. It covers the 0.25 s closing tween, the whole async load, the new controller's start-up work, the 0.1 s pause and the 0.25 s opening tween.

This is more than a corner case. A controller's `StartAsyncAction` may well decide the player belongs elsewhere, for example after a check that needs a second scene. A timer or a network callback can also ask for a scene during a transition. In each case the call returns normally, the caller assumes the scene will change, and it never does. Dropping duplicates is useful, because a double tap on a button should not load a scene twice. Dropping everything is not.

I want `LoadScene` to keep its signature and its behaviour when nothing is loading, and to queue the request otherwise. A `Queue<SceneRequest>` fits, and `System.Collections.Generic` is already imported. `SceneRequest` is a small private struct that holds the scene name and the transition flag exactly as the caller passed them. Once a load has fully finished, the next request is dequeued and started. I considered a "latest wins" slot that keeps only the newest request. I prefer a queue because each request may stand for a real step that the caller expects to happen. Replacing one with another would reintroduce the silent loss in a milder form.

For duplicates I compare the incoming name with the scene that would be loaded last: the last queued request, or the scene being loaded right now if the queue is empty. For that I need to remember the name of the scene in flight, so a private `loadingSceneName` is set at the point where `IsSceneLoading` becomes true. A helper walks the queue to find the last name. The queue is tiny, so a linear walk costs nothing. This rule keeps today's behaviour for the common double tap, since asking for the scene already loading is still ignored. It still allows a real back-and-forth to be kept in order.

Take an example. "Battle" is loading and someone calls `LoadScene("Shop", true)`. Today that call does nothing, and the game ends in "Battle". With the queue, "Shop" is stored and `PendingSceneCount` becomes 1. When the "Battle" load finishes, "Shop" starts, and the game ends in "Shop". A second example: while "Battle" loads, the calls are `LoadScene("Battle", true)`, then `LoadScene("Shop", false)`, then `LoadScene("Battle", true)`. The first call is ignored, as today. The second is queued. The third is also queued, because the last scene that would be loaded is now "Shop", not "Battle". The queue holds Shop, Battle, and both run in that order.

To make this work, the body of today's `LoadScene` moves into a private `BeginLoad`. That body disposes the current controller, sets the flag, builds the leaves and starts the coroutine. `LoadScene` becomes a thin front: queue if loading, otherwise call `BeginLoad`. Disposal therefore moves with the actual start of a load. A queued request does not dispose the controller that is about to arrive. It disposes whatever controller is current when its own turn comes, which is the one the previous load installed. That matches the existing rule that the new scene must register its controller through `ChangeSceneController` before the load finishes.

Both places that clear the flag now call one `FinishLoading` method. It sets `IsSceneLoading` to false, forgets `loadingSceneName`, and starts the next queued request if there is one. Because `BeginLoad` sets the flag back to true in the same call, code that polls `IsSceneLoading` between frames sees it stay true from the first load until the queue is empty. I think that is the right thing to report, since the controller is still busy. In the transition case `FinishLoading` runs after `leavesPanel` is set to null. A queued request with a transition therefore instantiates a fresh panel, just as a first request would, and does not touch the destroyed one.

I start the next request only from `FinishLoading`, not right after the scene load itself. That gives every scene's `StartAsyncAction` and opening tween time to complete before the next load disposes its controller. Starting earlier would dispose a controller in the middle of its start-up work and cut the transition in half.

On the flag passed for queued requests: the scene helper probably computes `hasTransition` from whether a scene controller exists at call time. During a load the old controller is already disposed and cleared, so requests made then probably arrive with `false`. I keep the flag exactly as passed rather than second-guessing it. Changing how the helper decides would be a separate matter, and the stored value is what the caller asked for.

Callers need a way to inspect and abandon waiting requests, for example when returning to a login scene should cancel everything. So I expose a read-only `PendingSceneCount` and a `ClearPendingScenes` method. Clearing does not touch the load in progress, which still finishes as before. The in-flight load cannot be safely cancelled anyway, because the controller has already been disposed and the scene operation is running.

One edge case stays as it is. If the new scene never registers a controller, `LoadSceneAsync` still fails on `currentController.StartAsyncAction()`, as it does now, and the flag stays set. With a queue, the pending requests would then stay stuck as well. This is the same failure as today, not a new one, and fixing it belongs with a proper check of the controller contract, so I leave it alone.

Nothing that callers use changes shape. `ShowLoadingPanel`, `HideLoadingPanel`, `IsLoading`, `ChangeSceneController`, `GetSceneController` and `LoadScene(string, bool)` keep their signatures. The loading panel is independent of the queue, so the settings dialog's `IsLoading` check behaves as before. The payment screen's `ShowLoadingPanel` call also behaves as before. The only difference a caller can notice is the one asked for: a request made during a load now happens later instead of never, unless it repeats the scene already due to be loaded last.

Two comments become false and need rewriting: the file header, which says the flag blocks re-entry, and the guard's comment. The header should state that requests are queued, which ones are dropped, and that finishing a load starts the next queued one.

A test should pin down several things. A request made while idle starts immediately, with `PendingSceneCount` at 0. A request for the scene in flight is ignored. A request for a different scene raises the count to 1 and runs after the first load completes. `IsSceneLoading` stays true across the hand-over. After `ClearPendingScenes` the count is 0, and only the in-flight scene ends up loaded. In the transition case, the test should check that the leaves panel is destroyed and a new one is created for the queued request.

@@ -1,9 +1,12 @@
 /*
  * Switches Unity scenes with an optional four-leaf transition and holds the current scene
- * controller. LoadScene disposes the old controller and sets IsSceneLoading to block re-entry. It
- * may play a closing tween, then runs LoadSceneAsync, which waits for the load and for the new
- * controller's StartAsyncAction. It then clears the flag, or plays an opening tween that destroys
- * the panel and clears it. The loading panel is separate: created on first use and then reused.
+ * controller. Starting a load disposes the old controller and sets IsSceneLoading while it runs.
+ * A LoadScene request that arrives during a load is queued, unless it names the scene that would
+ * already be loaded last, and queued requests run in order once the current load has finished.
+ * A load may play a closing tween, then runs LoadSceneAsync, which waits for the load and for the
+ * new controller's StartAsyncAction. It then finishes the load, or plays an opening tween that
+ * destroys the panel and finishes it; finishing clears the flag and starts the next queued
+ * request. The loading panel is separate: created on first use and then reused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +16,18 @@
 
 public class ScenesController : MonoSingleton<ScenesController>
 {
+    private struct SceneRequest
+    {
+        public string sceneName;
+        public bool hasTransition;
+
+        public SceneRequest(string sceneName, bool hasTransition)
+        {
+            this.sceneName = sceneName;
+            this.hasTransition = hasTransition;
+        }
+    }
+
 	public bool IsSceneLoading { get; private set; }
 
 	public GameObject LeavesPrefab, loadingPrefab;
@@ -20,6 +35,8 @@
 	private GameObject leavesPanel;
     private LoadingPanel loadingPanel;
     private BaseController currentController;
+    private readonly Queue<SceneRequest> pendingRequests = new Queue<SceneRequest>();
+    private string loadingSceneName;
 	const float ANIM_DURATION = 0.25f;
 
     public void ShowLoadingPanel()
@@ -58,13 +75,46 @@
         return currentController;
     }
 
+    public int PendingSceneCount
+    {
+        get { return pendingRequests.Count; }
+    }
+
+    // Drops every queued request; a load already in progress still finishes.
+    public void ClearPendingScenes()
+    {
+        pendingRequests.Clear();
+    }
+
 	public void LoadScene(string sceneName, bool hasTransition)
 	{
-		// A request made while loading is dropped, not queued.
+		// A request made while loading is queued and runs after the current load finishes.
+		// A request for the scene that would already end up loaded last is dropped, so
+		// repeated taps on the same button do not reload the scene.
 		if(IsSceneLoading)
 		{
+			if(sceneName != GetLastRequestedScene())
+			{
+				pendingRequests.Enqueue(new SceneRequest(sceneName, hasTransition));
+			}
 			return;
 		}
+
+		BeginLoad(sceneName, hasTransition);
+	}
+
+	string GetLastRequestedScene()
+	{
+		string last = loadingSceneName;
+		foreach(var request in pendingRequests)
+		{
+			last = request.sceneName;
+		}
+		return last;
+	}
+
+	void BeginLoad(string sceneName, bool hasTransition)
+	{
 
         // StartAsyncAction is later called on currentController, so the new scene must set it
         // through ChangeSceneController before the load finishes.
@@ -75,6 +125,7 @@
         }
 
 		IsSceneLoading = true;
+		loadingSceneName = sceneName;
 
         if (hasTransition)
 		{            
@@ -123,7 +174,7 @@
 		}
 		else
 		{
-			IsSceneLoading = false;
+			FinishLoading();
 		}
 	}
 
@@ -141,8 +192,22 @@
 			{
 				GameObject.Destroy(leavesPanel);
 				leavesPanel = null;
-				IsSceneLoading = false;
+				FinishLoading();
 			}
 		);
 	}
+
+	void FinishLoading()
+	{
+		IsSceneLoading = false;
+		loadingSceneName = null;
+
+		// The next queued request starts only now, so each scene's StartAsyncAction and
+		// transition complete before the following load disposes its controller.
+		if(pendingRequests.Count > 0)
+		{
+			var next = pendingRequests.Dequeue();
+			BeginLoad(next.sceneName, next.hasTransition);
+		}
+	}
 }
